Assigning an unsupported value to an existing key of a BlobSaveDictionary through the string indexer throws NotSupportedException, but the value previously stored under that key is gone afterwards. Code that catches the exception and carries on would then save a blob with an entry silently missing. A rejected assignment should leave the dictionary exactly as it was, while successful assignments keep replacing or inserting as they do today.

The string indexer's setter calls Remove on the key first and only then hands the value to AddObject. AddObject is where the value gets checked, and it throws NotSupportedException when the value is neither supported nor convertible. By that time the old entry has already been dropped, so the exception reports a refused write while the dictionary has in fact lost data. The removal is there for a reason: AddObject ends in Dictionary.Add, which would throw on a key that is already present.

Take a dictionary holding "gold" → 5 and assign an int array to "gold". At present Remove deletes the 5, AddObject throws, and "gold" no longer exists. With the conversion done first, the same assignment throws the same exception and "gold" still reads 5. Assigning 7 instead gives "gold" → 7 both before and after. The nested case matters just as much: a List<object> whose last element is an array probably fails deep inside the BlobSaveList constructor, and today that also costs the outer key its old value.

The root of it is that AddObject mixes two jobs, deciding what to store and storing it. I separate them: ConvertValue returns the value itself, or a BlobSaveDictionary or BlobSaveList built from a plain collection, or throws. AddObject passes that result to Dictionary.Add, so it still rejects duplicate keys. The setter assigns the result through the inner dictionary's own indexer, which replaces or inserts without a prior removal. I considered remembering the old value and putting it back in a catch block, but that needs a separate case for a key that was absent and still leaves a window where the entry is missing. Testing IsSupportedType before the removal would not be enough either, since it says nothing about what sits inside a nested plain collection.

Two corner cases do shift. A null key combined with an unsupported value now surfaces as NotSupportedException instead of ArgumentNullException, because conversion comes first; a null key with an acceptable value still gives ArgumentNullException. Also, if someone assigns a dictionary's own InternalDictionary under one of its existing keys, the copy now includes the old entry for that key, whereas today it has been removed before the copy is taken. SVGameManager assigns a part's InternalDictionary through an indexer, but the part is probably a separate object from the target, so I expect no effect there. The exception type and message for rejected values stay as they are.

A test should store a value, assign an unsupported one to the same key, expect NotSupportedException and then check that the first value is still readable. It should repeat that with a plain list containing an unsupported element, and with a key that did not exist, which must remain absent. Alongside those, a plain replacement and a replacement by a nested Dictionary<string, object> should confirm that successful writes still convert and overwrite.

@@ -120,10 +120,10 @@
         get{return this.internalDictionary[key];}
         set
         {
-            // Removing first lets AddObject, which uses Dictionary.Add, replace an existing key
-            // instead of throwing on a duplicate; Remove on a missing key just returns false.
-            this.internalDictionary.Remove(key);
-            AddObject(key, value, true);
+            // Convert before touching the dictionary: an unsupported value throws here, and the
+            // entry already stored under the key must survive that.
+            object converted = ConvertValue(value, true);
+            this.internalDictionary[key] = converted;
         }
     }
     
@@ -132,7 +132,7 @@
     /// List&lt;object&gt; with "x" becomes a BlobSaveDictionary with "a" → 1 and "b" → a
     /// BlobSaveList holding "x".
     /// </summary>
-    private void AddObject(string key, object value, bool deepCopy)
+    private static object ConvertValue(object value, bool deepCopy)
     {
         if(!BlobSaveCollectionsUtil.IsSupportedType(value))
         {
@@ -146,15 +146,11 @@
                 
                 if(innerDictionary != null)
                 {
-                    this.internalDictionary.Add(key, new BlobSaveDictionary(innerDictionary.GetEnumerator(), deepCopy));
-                    
-                    return;
+                    return new BlobSaveDictionary(innerDictionary.GetEnumerator(), deepCopy);
                 }
                 else if(innerList != null)
                 {
-                    this.internalDictionary.Add(key, new BlobSaveList(innerList.GetEnumerator(), deepCopy));
-                    
-                    return;
+                    return new BlobSaveList(innerList.GetEnumerator(), deepCopy);
                 }
             }
             
@@ -163,7 +159,16 @@
             throw new NotSupportedException("You may only use BlobSaveDictionary, BlobSaveList, string, bool, null, or a numeric primitive type.");
         }
         
-        this.internalDictionary.Add(key, value);
+        return value;
+    }
+    
+    /// <summary>
+    /// Stores the value as ConvertValue returns it. A key that is already present throws
+    /// ArgumentException from Dictionary.Add.
+    /// </summary>
+    private void AddObject(string key, object value, bool deepCopy)
+    {
+        this.internalDictionary.Add(key, ConvertValue(value, deepCopy));
     }
     
     /// IDictionary Interface
